SurpassByLength and Breakdown give up too early. They place each pattern of B, largest first, on the first pattern of A that has enough pairs, and never go back on a choice. For A = {4}{3} and B = {3}{2}{2}, both holding 14 cards, the {3} is carved from the {4}. That leaves {3}{1}, and the second {2} then finds nowhere to go. A covering does exist: take the {3} from the {3}, then take both {2}s from the {4}. Because of this, SurpassByLength returns false and Breakdown throws InvalidOperationException even though A can cover B. Both should find a covering whenever one exists. When today's choice already works, the result must not change.

Both methods run the same greedy loop. They sort A and B by SortByLength, drop the singles from B, and walk B from the largest pattern down. For each pattern of B they scan A in sorted order and take the first entry whose PairCount is at least the B pattern's PairCount. They shrink that entry from the head by the B pattern's card count, drop it if it becomes empty, re-sort A and move to the next B. No choice is ever reconsidered. If a later B finds no target, SurpassByLength returns false. Breakdown would throw UnreachableException at that point, but it is guarded by a prior SurpassByLength call that throws InvalidOperationException.

The weak spot is that the first fit is also the largest fit, because A is sorted by descending pair count. Carving a mid-sized B out of the biggest A can waste the one piece that a later, equally long B needed. Take A = {4}{3} and B = {3}{2}{2}, where the numbers are pair counts and both sides hold 14 cards. Today the {3} comes out of the {4}, which leaves {3}{1}. The first {2} then comes out of the {3}, which leaves {1}{1}, and the second {2} fails. SurpassByLength says false and Breakdown throws InvalidOperationException. Yet {3} from {3}, then {2} and {2} from {4}, covers B exactly. A false negative in SurpassByLength probably matters for legality, because the follow check relies on it. In the table comparison it decides whether a player's play is considered at all.

The code suggests an obvious alternative: switch to best fit and take the smallest A with enough pairs. I reject it. Breakdown's doc promises the largest high-hand, and the tie order in SortByLength, descending first-card Sequence, is there so that the earliest candidate is also the strongest. Best fit would hand the big B the weakest fitting A. CompareIdentical then reads the first card of the largest pattern, so every comparison that works correctly today would shift. That would silently change who wins a trick, and nothing about that is broken now.

So I keep the first-fit order and add a look-ahead. A candidate A is accepted only if, after taking the B pattern's cards from it, every remaining B can still be placed. I put this check in a private recursive helper, LeavesRoom(a, ai, b, bi). It returns true immediately when bi is the last B. Otherwise it deep-copies A, shrinks, removes and re-sorts the copy exactly as the main loops do, and tries each sufficient entry for b[bi + 1], recursing into itself. Both loops keep their shape and only gain "&& LeavesRoom(a, ai, b, bi)" on the candidate test. All indices and the sort order stay the same as today. Working on a DeepCopy matters, because ShrinkHead mutates the pattern and the real A must not change while we only probe.

This keeps today's results intact wherever today succeeds. Suppose the greedy run gets through. Then its first candidate at each step leaves a state the greedy itself finishes from, so LeavesRoom is true for that candidate and the same index is chosen. By induction, Breakdown builds the same patterns from the same head cards. The behaviour differs only where the greedy used to fail and a covering exists. In that case the chosen candidate is the first in sorted order that keeps B coverable, so the high-hand preference survives as far as it can.

In Breakdown, the look-ahead at each step guarantees that the next step also finds a target. The UnreachableException inside the loop over B and the check that only singles remain therefore stay truly unreachable once SurpassByLength has passed. SurpassByLength uses the identical rule, so its existing promise still holds: a true result means Breakdown finds a target for every B. A false result now means no assignment of targets covers B, not merely that the greedy got stuck. I update both comments that describe the plain first-fit rule, and I add the {4}{3} against {3}{2}{2} case to the doc example as a documented true result.

Now the walk for that example under the new rule. In the first step, candidate {4} is tried. The copy becomes {3}{1}. The first {2} can only come from the {3}, which leaves {1}{1}, and the second {2} has no target, so LeavesRoom is false. Candidate {3} is tried next. The copy becomes {4}. The first {2} takes from {4} and leaves {2}. The last {2} takes that, and since it is the last B, LeavesRoom is true. The {3} of B is therefore cut from A's {3}. Both {2}s are then cut from A's {4}, and no cards remain to become singles. The existing case from the tests, where A is a pair plus two singles and B is H6 H6 H5 H5, still has no A with enough pairs for B's largest pattern, so it still throws InvalidOperationException.

Edge cases follow. If B consists only of singles, b is empty after RemoveAll, the loops never run, and LeavesRoom is never called. That matters because b[bi + 1] must not be read out of range, and the bi == b.Count - 1 guard covers the last index. Empty or null inputs are settled earlier in SurpassByLength. A list sorted by SortByLength must not contain empty patterns, since Card[0] is read. The helper removes any pattern that IsNone reports empty before re-sorting, just as the main loops do.

The cost is a depth-first search bounded by the number of non-single B patterns, with a branching factor of the number of A patterns. A play has few patterns, so this stays small. In the common case the first candidate succeeds and the cost is one extra greedy pass per step. Tests should pin down that SurpassByLength returns true for {4}{3} against {3}{2}{2}. Breakdown should then return patterns shaped {3}{2}{2}, with the {3} taken from A's three-pair tractor. An existing Breakdown case should keep returning the same cards.

@@ -63,14 +63,15 @@
             //遍历简化后的B patterns
             for (int bi = 0; bi < b.Count; bi++)
             {
-                // First fit over A sorted by pair count, largest first. The chosen A gives up its
-                // head cards to form a pattern shaped like B.
+                // First fit over A sorted by pair count, largest first, among the A patterns whose
+                // choice still leaves a target for every later B. The chosen A gives up its head
+                // cards to form a pattern shaped like B.
                 bool foundTarget = false;
                 //找出合适的patterns来裂解.裂解器为A，裂解对象为B
                 for (int ai = 0; ai < a.Count; ai++)
                 {
-                    //A的对子数量不小于B的对子数量
-                    if (a[ai].PairCount >= b[bi].PairCount)
+                    //A的对子数量不小于B的对子数量，且裂解后剩余的B仍能找到裂解器
+                    if (a[ai].PairCount >= b[bi].PairCount && LeavesRoom(a, ai, b, bi))
                     {
                         //从A中获取B的num个牌
                         List<Card> cards = a[ai].Card.GetRange(0, b[bi].Card.Count);
@@ -130,6 +131,9 @@
         /// a: {4}{2}{1}
         /// b: {3}{2}{1}{1}{1}
         /// Result: true
+        /// a: {4}{3}
+        /// b: {3}{2}{2}
+        /// Result: true (the {3} must come from a's {3}, both {2} from a's {4})
         /// </example>
         /// </summary>
         /// <param name="aInput">Input pattern a</param>
@@ -177,9 +181,10 @@
                 //尝试从A中寻找合适的裂解器
                 for (int ai = 0; ai < a.Count; ai++)
                 {
-                    // Same first-fit rule as Breakdown, so a true result here means Breakdown
-                    // finds a target for every B.
-                    if (a[ai].PairCount >= b[bi].PairCount)
+                    // Same rule as Breakdown: the first A with enough pairs that still leaves a
+                    // target for every later B. A true result here means Breakdown finds a target
+                    // for every B, and false means no choice of targets covers B.
+                    if (a[ai].PairCount >= b[bi].PairCount && LeavesRoom(a, ai, b, bi))
                     {
                         //如果能裂解，根据num收缩A，直到消耗完成所有A的牌，所有需要的B
                         //查看该裂解后A的截面还包含牌数
@@ -205,6 +210,40 @@
         }
 
         /// <summary>
+        /// Check whether taking b[bi] from a[ai] still lets every later B find a target.
+        /// a must be sorted by SortByLength, b sorted by SortByLength with singles removed.
+        /// a itself is not changed.
+        /// </summary>
+        private static bool LeavesRoom(List<Pattern> a, int ai, List<Pattern> b, int bi)
+        {
+            //最后一个B，无需再检查
+            if (bi == b.Count - 1)
+            {
+                return true;
+            }
+
+            //在副本上试裂解
+            List<Pattern> rest = DeepCopy(a);
+            rest[ai].ShrinkHead(b[bi].Card.Count);
+            if (rest[ai].IsNone())
+            {
+                rest.RemoveAt(ai);
+            }
+            PatternList.SortByLength(rest);
+
+            //检查下一个B是否仍能找到裂解器
+            int next = bi + 1;
+            for (int ri = 0; ri < rest.Count; ri++)
+            {
+                if (rest[ri].PairCount >= b[next].PairCount && LeavesRoom(rest, ri, b, next))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 判断两个patterns list是否一致
         /// </summary>
         /// <param name="p1"></param>
